The menu tests check each piece once and in one direction only. Nothing shows that saved "off" settings come back as muted sprites when the menu reopens, or that one toggle leaves the other alone. Nothing shows that completing a level updates the best stage on the menu and the continue offer. Continue is tried for one level only, and the Russian best text only with the default value. Escape is never shown to need the key. These tests should cover those paths so that regressions in saving, restoring and the progress flow are caught.

The file checks the main menu through a handful of facts. Each fact presses buttons with Run or reopens the menu with OpenMenu, then reads texts, sprite names, PlayerPrefs values or the static fields on SaveLoad and MazeInfo. Each feature is covered once, and mostly in only one direction. Several behaviours the menu clearly has are not pinned.

The sound and music toggles are only checked as the button is pressed. SoundButtonFlipsAndSavesTheSetting proves that pressing "button music" writes 0 to the "music" key and flips the sprite to music_button_mute. It never shows that a stored 0 is turned back into the muted sprite the next time the menu opens. That restore path is what a returning player sees. The first fact already shows that OpenMenu reads "best" from PlayerPrefs, so the menu probably reads the toggle keys the same way. I add a fact that stores 0 under "music" and "music_song", reopens the menu, and expects music_button_mute and music_song_button_mute. Today nothing would fail if the menu always opened with both buttons on.

The toggles are also never shown to be independent. Wiring both buttons to the same handler would still pass today. That holds as long as each button flips its own sprite, and both would flip. So after the first "button music" I assert that the song button still shows music_song_button. After the first "button song" I assert that the sound button still shows music_button. Both go into the existing facts rather than new ones, because each fact already has the menu in exactly the state I need.

I read these sprites straight after the press, just as the existing asserts do, so the menu is certainly still loaded.

For SaveLoad, SettingsAndProgressSurviveANewLoad only loads the case where both settings were turned off. A Load that ignored stored values and always reported 0 would pass it. I add a fact that presses each toggle twice, resets SaveLoad.music and SaveLoad.music_song to -1, calls Load, and expects (1, 1). With the current suite a broken Load that hard-codes 0 passes. With the new fact it fails, because (0, 0) is not (1, 1).

Setting the fields to -1 follows the same trick the existing fact uses, so that Load has to overwrite them. I leave best and last out of that tuple on purpose. The fact never completes a level, so I have nothing established to expect for them.

The progress flow has the biggest gap. The last fact proves that completing level 1 leaves best and last at 2 in SaveLoad. It never goes back to the menu to show the player the effect. I add a fact that plays, calls Scenes.gameController.SetLevelCompleted(true), reopens the menu and expects "Best stage 2". It then presses play and expects the continue panel with "Continue from 2", presses continue, and expects level 2 with width 9.

The width follows from the comment in the continue test, which says level sizes grow by 3 per level: 6, 9, 12. The two existing facts already show that "best" drives the best text and "last" drives the continue offer once they are written to PlayerPrefs. The new fact joins those halves through the real game controller rather than through SetInt. So it catches a completion that updates SaveLoad's fields but never persists them.

Continue itself is tried only from level 3. An off-by-one in turning the stored level into a maze would show up at every level, but one sample can hide a mistake that happens to fit. An example is a size formula that is correct at 3 by accident. I add a Theory with InlineData for (2, 9) and (3, 12). Each case sets "last", opens the menu, presses play, checks that continueText reads "Continue from " followed by the level, presses continue, and compares (MazeInfo.level, Scenes.maze.width).

For last = 2 the expected tuple is (2, 9). For last = 3 it is (3, 12), which is the same pair the existing fact asserts. I stop at 12 because those are the sizes the comment states. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I keep PlayWithProgressOffersToContinueFromTheLastLevelOrStartANewGame as it is. It also covers the new-game branch, which the Theory does not.

The Russian fact reads the best text only with the default 0. That would also pass if the Russian branch printed a fixed "Лучший этап 0" string instead of formatting the value. I add a fact that switches to ru-RU, stores 5 under "best", reopens the menu and expects "Лучший этап 5". I reuse only the Russian prefix that already stands in the file. I do not guess the Russian forms of the other texts, because nothing here states them.

EscapeOnTheMenuQuits asserts Engine.quit only after the key. If quit were already true when the test starts, it would pass without Escape doing anything. So I assert that Engine.quit is false before pressing the key. The base fixture probably resets that flag for each test, as it reopens the menu for each test. If it does not, this added assert surfaces that leak rather than hiding it.

I considered asserting that the continue panel stays hidden in PlayFromLevelOneStartsANewGame. I dropped the idea. After "button play" with no progress the game goes straight into level 1, and the menu objects may already be unloaded by then. Touching continuePanel could throw for reasons that have nothing to do with the menu.

For the same reason, every assert on Scenes.menu in the new facts comes either before a scene change or after an explicit OpenMenu. That matches the pattern the existing continue test uses.

None of the existing checks is dropped or loosened. The new facts use only members the file already reaches: PlayerPrefs, Scenes.menu's texts and buttons, Scenes.maze.width, MazeInfo.level, Scenes.gameController.SetLevelCompleted, SaveLoad and Engine.quit.

The header comment lists what the file checks. I extend it to mention that toggles are restored when the menu reopens, and that the best stage and continue offer change after a completed level, so the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: English or Russian texts chosen from the UI culture, the sound and music
- * toggles that flip a sprite and a PlayerPrefs value, the play flow with or without saved
- * progress, Escape quitting, and that SaveLoad reads back what the buttons stored. Sprite returns
+ * toggles that flip a sprite and a PlayerPrefs value and are restored when the menu reopens, the
+ * play flow with or without saved progress, the best stage and continue offer after a completed
+ * level, Escape quitting, and that SaveLoad reads back what the buttons stored. Sprite returns
  * the override sprite's name, which shows each toggle's state.
  */
 using System.Globalization;
@@ -44,6 +45,16 @@
     }
 
     [Fact]
+    public void RussianBestTextShowsTheStoredBestStage()
+    {
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ru-RU");
+        PlayerPrefs.SetInt("best", 5);
+        OpenMenu();
+
+        Assert.Equal("Лучший этап 5", Scenes.menu.bestText.text);
+    }
+
+    [Fact]
     public void SoundButtonFlipsAndSavesTheSetting()
     {
         Run("button music");
@@ -51,6 +62,8 @@
         // only if the value was actually written.
         Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
         Assert.Equal("music_button_mute", Sprite(Scenes.menu.musicButton));
+        // The sound toggle must leave the music toggle alone.
+        Assert.Equal("music_song_button", Sprite(Scenes.menu.musicSongButton));
 
         Run("button music");
         Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
@@ -65,11 +78,24 @@
         Assert.False(music.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("music_song", 1));
         Assert.Equal("music_song_button_mute", Sprite(Scenes.menu.musicSongButton));
+        // The music toggle must leave the sound toggle alone.
+        Assert.Equal("music_button", Sprite(Scenes.menu.musicButton));
 
         Run("button song");
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("music_song", 0));
         Assert.Equal("music_song_button", Sprite(Scenes.menu.musicSongButton));
+    }
+
+    [Fact]
+    public void SavedOffSettingsShowMutedSpritesWhenTheMenuOpens()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("music_song", 0);
+        OpenMenu();
+
+        Assert.Equal("music_button_mute", Sprite(Scenes.menu.musicButton));
+        Assert.Equal("music_song_button_mute", Sprite(Scenes.menu.musicSongButton));
     }
 
     [Fact]
@@ -102,9 +128,25 @@
         Assert.Equal((1, 6), (MazeInfo.level, Scenes.maze.width));
     }
 
+    [Theory]
+    [InlineData(2, 9)]
+    [InlineData(3, 12)]
+    public void ContinueStartsTheSavedLevelAtItsSize(int last, int width)
+    {
+        PlayerPrefs.SetInt("last", last);
+        OpenMenu();
+        Run("button play");
+        Assert.Equal("Continue from " + last, Scenes.menu.continueText.text);
+
+        Run("button continue");
+        Assert.Equal((last, width), (MazeInfo.level, Scenes.maze.width));
+    }
+
     [Fact]
     public void EscapeOnTheMenuQuits()
     {
+        // Quit must not already be set, so the assert below shows that Escape set it.
+        Assert.False(Engine.quit);
         Run("key Escape");
         Assert.True(Engine.quit);
     }
@@ -121,4 +163,31 @@
 
         Assert.Equal((0, 0, 2, 2), (SaveLoad.music, SaveLoad.music_song, SaveLoad.best, SaveLoad.last));
     }
+
+    [Fact]
+    public void SettingsToggledTwiceLoadBackAsOn()
+    {
+        Run("button music", "button song", "button music", "button song");
+        // Both fields are set to -1 so that Load must overwrite them with the stored 1s.
+        SaveLoad.music = SaveLoad.music_song = -1;
+        SaveLoad.Load();
+
+        Assert.Equal((1, 1), (SaveLoad.music, SaveLoad.music_song));
+    }
+
+    [Fact]
+    public void CompletingALevelRaisesTheBestStageAndTheContinueOffer()
+    {
+        Run("button play");
+        Scenes.gameController.SetLevelCompleted(true);
+        OpenMenu();
+        Assert.Equal("Best stage 2", Scenes.menu.bestText.text);
+
+        Run("button play");
+        Assert.True(Scenes.menu.continuePanel.gameObject.activeSelf);
+        Assert.Equal("Continue from 2", Scenes.menu.continueText.text);
+
+        Run("button continue");
+        Assert.Equal((2, 9), (MazeInfo.level, Scenes.maze.width));
+    }
 }
